The shortcut calls that show a dialog from plain text, common buttons and an icon give callers no say in which button is the default. A confirmation that should rest on No or Cancel therefore has to be built by hand from a full set of options. Callers of these shortcuts should be able to name the default button by the result it returns, without counting positions. If the named button is not in the set, the dialog should still appear with its usual default. Existing calls must compile and behave as they do now.

The shortcut overloads exist so that a caller can show a dialog without touching TaskDialogOptions. The Show overload that takes text, common buttons and an icon starts from TaskDialogOptions.Default and sets the texts, CommonButtons and MainIcon. The fullest ShowMessage overload does much the same and adds owner and title. Neither sets anything about the default button, so that part of the options always keeps whatever Default carries.

That matters most for the dialogs these shortcuts are handy for. A question with Yes and No, or with Yes, No and Cancel, often guards something destructive, and the careful choice is to let Enter land on No or Cancel. Today the only way to get that is to leave the shortcuts, fill a TaskDialogOptions by hand and call the general Show. That is a lot of ceremony for one extra fact, and I expect most callers simply skip it.

The options already carry DefaultButtonIndex, so the missing piece is a convenient way to fill it. The plainest answer would be an integer parameter that is copied straight in. I decide against that. An index of 1 means No in one set and Cancel in another, and it quietly changes meaning when someone later changes the set. Naming the button is sturdier and reads better at the call site.

For the name I use TaskDialogSimpleResult. It is what these shortcuts return, so a caller who compares the answer with TaskDialogSimpleResult.No can also ask for No as the default. A separate enumeration of default buttons would repeat the same words and need its own conversion. The price is that the type also holds None, Command and Custom, which are not common buttons, so I have to say what those do.

GetButtonIndexForCommonButton already knows the order of buttons inside each set, and its summary says that YesNoCancel with id 7 gives 1 and with id 2 gives 2. I would rather reuse that knowledge than write a second table of positions that could drift. What it lacks is a route from a result to a raw id. GetIdForCommonButton supplies it with the standard Windows ids: 1 for OK, 2 for Cancel, 4 for Retry, 6 for Yes, 7 for No and 8 for Close. Everything else gives 0.

SetDefaultButton joins the two. It takes the options by reference because TaskDialogOptions is a struct, and a value parameter would throw the assignment away. It reads options.CommonButtons, so it has to run after that property is set, and both callers invoke it directly after that line. I put the requirement in its summary, since swapping the lines later would still compile and would look up the wrong set.

Take a YesNoCancel message with a warning icon where No should be the default. Under the present lines the caller passes text, title, buttons and icon, and DefaultButtonIndex stays at whatever TaskDialogOptions.Default holds. With the new overload the caller also passes TaskDialogSimpleResult.No. The id is 7, the position is 1, and DefaultButtonIndex becomes 1 before the options reach Show. Asking for Cancel instead gives id 2 and position 2.

The awkward case is a button that the set does not contain. With OKCancel and Retry, the id is 4 and the lookup gives -1, as its summary states. Copying -1 into the options would hand both implementations a value they may not expect, so the index is written only when it is zero or more. The dialog then appears with its usual default. Throwing is the alternative, but a message box often reports something that matters, and losing the message over a wrong default seems the worse failure.

None needs its own check before the lookup. The Close and Cancel sets report position 0 for any id, so without the check a caller who expresses no preference with a Close button would get an explicit index of 0. That is probably harmless on screen, but it would alter the options that existing calls send. Returning early on id 0 means None, Command and Custom never reach the lookup at all.

That early return lets the existing overloads forward to the new ones. The present Show overload with buttons and icon passes TaskDialogSimpleResult.None, and so does the present five-argument ShowMessage. The texts, buttons, icon, owner and title are still assigned by the same statements, so there is one body for each family and the options come out identical to today's for every current call. Copying the bodies would avoid the forwarding but leave two places to maintain.

I add separate overloads rather than an optional parameter on the existing methods. The old signatures stay exactly as they are, which also suits assemblies that are already compiled against them. In the new methods the default button sits before the trailing optional arguments. A null in the fourth position of Show or the fifth of ShowMessage cannot turn into the enumeration, so such calls keep their present target.

ShowMessage also gets a short form with text, buttons and default button, matching the short form that takes text and buttons. It supplies the default title and no icon in the same way. I leave out a form with title and default button but no icon. It would differ from the icon overload only in which enumeration stands fourth, and a literal 0 there, which is accepted as an icon today, would become ambiguous. The fuller overload with TaskDialogIcon.None covers that need.

The comments have to follow. The header speaks of text, buttons and icon and says that GetButtonIndexForCommonButton works separately, which stops being true once the shortcuts use it. The ShowMessage summary names the five-argument form as the end of the chain, and that becomes the six-argument form. Message boxes still take no implementation argument, so the remark about the global switch stands. Whether an assigned new implementation counts DefaultButtonIndex within the common buttons in the same way still has to be checked.

A test can assign a fake ITaskDialog that records the options it receives and returns a fixed result. It should pin that YesNoCancel with No records 1 and with Cancel records 2, through both Show and ShowMessage. OKCancel with Retry, and Close with None, should record the same DefaultButtonIndex as TaskDialogOptions.Default. One more case should compare the options from an old five-argument call with those from the new form given None, so that the forwarding is held to its promise.

@@ -1,10 +1,10 @@
 /*
  * Routes task dialog requests to one of two ITaskDialog implementations and offers shortcut
- * overloads that fill a TaskDialogOptions copy from plain text, buttons and icon. Every overload
- * ends in Show(TaskDialogOptions, bool?), which picks the implementation. OldTaskDialogImpl adapts
- * the options to TaskDialogInterop, shows that dialog and maps its result back into this
- * namespace's types. GetButtonIndexForCommonButton separately turns a raw button id into a
- * position within a common-button set.
+ * overloads that fill a TaskDialogOptions copy from plain text, buttons, icon and default button.
+ * Every overload ends in Show(TaskDialogOptions, bool?), which picks the implementation.
+ * OldTaskDialogImpl adapts the options to TaskDialogInterop, shows that dialog and maps its result
+ * back into this namespace's types. GetButtonIndexForCommonButton turns a raw button id into a
+ * position within a common-button set; the shortcut overloads use it to place the default button.
  */
 using System;
 using System.Drawing;
@@ -51,17 +51,29 @@
 
         public static TaskDialogSimpleResult Show(IxroVex.Common.MainInstructionAndContent mainInstructionAndContentText, TaskDialogCommonButtons commonButtons, TaskDialogIcon icon, bool? useNewImplementation = null)
         {
+            return Show(mainInstructionAndContentText, commonButtons, icon, TaskDialogSimpleResult.None, useNewImplementation);
+        }
+
+        /// <summary>
+        /// defaultButton names the default button by the result it returns, for example No to make
+        /// the No button the default. None, or a button that is not in commonButtons, keeps the
+        /// usual default.
+        /// </summary>
+        public static TaskDialogSimpleResult Show(IxroVex.Common.MainInstructionAndContent mainInstructionAndContentText, TaskDialogCommonButtons commonButtons, TaskDialogIcon icon, TaskDialogSimpleResult defaultButton, bool? useNewImplementation = null)
+        {
             TaskDialogOptions tdop = TaskDialogOptions.Default;
             tdop.MainInstruction = mainInstructionAndContentText.MainInstruction;
             tdop.Content = mainInstructionAndContentText.Content;
             tdop.CommonButtons = commonButtons;
+            SetDefaultButton(ref tdop, defaultButton);
             tdop.MainIcon = icon;
             return Show(tdop, useNewImplementation).Result;
         }
 
         /// <summary>
-        /// The ShowMessage overloads chain down to the five-argument form, filling the default
-        /// title, the Close button and no icon wherever the caller gave none.
+        /// The ShowMessage overloads chain down to the six-argument form, filling the default
+        /// title, the Close button, no icon and no default button preference wherever the caller
+        /// gave none.
         /// </summary>
         public static TaskDialogSimpleResult ShowMessage(string messageText, Window owner = null)
         {
@@ -73,6 +85,15 @@
             return ShowMessage(messageText, TaskDialogOptions.Default.Title, buttons, TaskDialogIcon.None, owner);
         }
 
+        /// <summary>
+        /// Shows the message with the default title and no icon; defaultButton names the default
+        /// button by the result it returns.
+        /// </summary>
+        public static TaskDialogSimpleResult ShowMessage(string messageText, TaskDialogCommonButtons buttons, TaskDialogSimpleResult defaultButton, Window owner = null)
+        {
+            return ShowMessage(messageText, TaskDialogOptions.Default.Title, buttons, TaskDialogIcon.None, defaultButton, owner);
+        }
+
         public static TaskDialogSimpleResult ShowMessage(string messageText, string title, Window owner = null)
         {
             return ShowMessage(messageText, title, TaskDialogCommonButtons.Close, owner);
@@ -84,6 +105,15 @@
         }
 
         public static TaskDialogSimpleResult ShowMessage(string messageText, string title, TaskDialogCommonButtons buttons, TaskDialogIcon icon, Window owner = null)
+        {
+            return ShowMessage(messageText, title, buttons, icon, TaskDialogSimpleResult.None, owner);
+        }
+
+        /// <summary>
+        /// defaultButton names the default button by the result it returns. None, or a button that
+        /// is not in buttons, keeps the usual default.
+        /// </summary>
+        public static TaskDialogSimpleResult ShowMessage(string messageText, string title, TaskDialogCommonButtons buttons, TaskDialogIcon icon, TaskDialogSimpleResult defaultButton, Window owner = null)
         {
             var tdop = TaskDialogOptions.Default;
             // Owner and title override the defaults only when given; a null or empty title keeps
@@ -94,10 +124,45 @@
                 tdop.Title = title;
             tdop.Content = messageText;
             tdop.CommonButtons = buttons;
+            SetDefaultButton(ref tdop, defaultButton);
             tdop.MainIcon = icon;
             // No useNewImplementation argument is passed, so message boxes always follow the
             // global UseNewImplementation switch.
             return Show(tdop).Result;
+        }
+
+        /// <summary>
+        /// Points DefaultButtonIndex at the common button that returns defaultButton. CommonButtons
+        /// must be set before this is called. The index keeps its value when defaultButton is not
+        /// a common button or has no position in the set.
+        /// </summary>
+        private static void SetDefaultButton(ref TaskDialogOptions options, TaskDialogSimpleResult defaultButton)
+        {
+            int buttonId = GetIdForCommonButton(defaultButton);
+            // Checked before the lookup, because single-button sets give position 0 for any id.
+            if (buttonId == 0)
+                return;
+            int index = GetButtonIndexForCommonButton(options.CommonButtons, buttonId);
+            if (index >= 0)
+                options.DefaultButtonIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the raw Windows button id behind a simple result, or 0 for None, Command and
+        /// Custom, which do not stand for a common button.
+        /// </summary>
+        private static int GetIdForCommonButton(TaskDialogSimpleResult button)
+        {
+            switch (button)
+            {
+                case TaskDialogSimpleResult.Ok: return 1;
+                case TaskDialogSimpleResult.Cancel: return 2;
+                case TaskDialogSimpleResult.Retry: return 4;
+                case TaskDialogSimpleResult.Yes: return 6;
+                case TaskDialogSimpleResult.No: return 7;
+                case TaskDialogSimpleResult.Close: return 8;
+                default: return 0;
+            }
         }
 
         /// <summary>
